When a server group is deleted, its old-style placement restrictions can stay behind, as the comments in the legacy restriction query say themselves. The query silently drops every such restriction, so nobody can use it to find the leftovers and clean them up.

Code that creates this query should be able to ask, through an optional second constructor argument after the group id, for those restrictions to be included. They should show "(Unknown)" as the group name, with host names filled in as usual. Without the request, results stay exactly as today. The service interface is not part of this.

The query reads each old-style restriction, looks up its group with groupDao.Read, and does everything else inside a branch that runs only when group is not null. Filling in the names and the call to retList.Add both sit in that branch. A restriction whose group is gone therefore falls through without a trace: no entry, no marker, nothing that tells the caller something was left out.

That matters because the situation is an expected one. The comment above the lookup says a group may be deleted from the managed objects while the COM+ service still regards its identifier as valid, since the restrictions themselves are not deleted. So leftovers are a known state of the data, and this query is a natural place to look for them. Today it answers with silence in precisely that case.

The same comment closes by saying the API is expected to notify clearly about an invalid host. For hosts the code does so: a deleted source or target definition becomes "(Unknown)" and the restriction is kept. For groups it takes the opposite line and hides the entry. I want the group to be able to follow the host convention, but only when somebody asks for it, because leaving those entries out is behaviour that callers get now.

It has to be a choice made by the caller, not a new default. The service method of the same name builds this operation with just the group id, and the placement restriction tool goes through the proxy for its legacy listing. If orphaned entries simply started to appear, that tool would receive rows it has never received before. So the one-argument constructor stays, with the same signature, and passes false to a second constructor that takes the group id and a bool named includeDeletedGroup.

For carrying the value I follow what the class does with its one existing input: the constructor puts it in ParameterList under a private key constant, and InvokeImpl reads it back with a cast. The cast to Guid there suggests the list holds plain objects, so a bool should fit equally well. A private field would also work, but then one input would travel through the operation's parameters and the other would not, which is harder to follow for no gain.

One consequence needs checking. Both constructors now store a second entry, even when the value is false. If the base class does something generic with its parameters, such as writing them to a trace, an extra entry will probably turn up there. It would not affect the returned list, and having the entry always present means InvokeImpl can cast without first testing whether the key exists.

For the decision itself I turn the wrapping branch into an early exit: when group is null and the option is off, the code goes on to the next restriction. The alternative is to widen the existing condition to accept either a live group or the option. That is shorter, but the rule for leaving something out would then be implied by a long block, with its explanation at the very bottom next to retList.Add, where it sits today. With the exit up front, the rule and its comment stand together and the rest is simply the filling of one entry.

The price is that the filling code moves out one indentation level, so more lines change than the logic strictly needs. I accept that. The source and target lookups keep their exact expressions, including the empty string for a target id of Guid.Empty. The only expression that really differs is the group name, which can no longer assume that group is set and must fall back to the placeholder when it is null.

The placeholder for the group is "(Unknown)", the same text used for hosts, so a reader of the listing meets one convention. I give it its own constant, invalidGroup, because using invalidHost for a group name would read like a mistake. The text alone does not prove deletion, since a live group could in theory carry that name, but the entry still has its GroupId, and that is what any clean-up would work from.

Take a restriction whose group has been deleted, whose source server is still defined with the host name web01, and whose TargetId is Guid.Empty. Under the present lines group is null, the branch is skipped, and the result contains nothing for it. Under the new lines with one argument the early exit is taken and the result is the same. With true as second argument there is one entry with GroupName "(Unknown)", SourceHostName "web01" and an empty TargetHostName.

Now let the source definition be gone as well, and let TargetId point to a server that is also gone. Today this is again dropped because of the group. With the option on, the entry carries "(Unknown)" three times, for the group, the source and the target. That looks bleak, but it is the most useful row of all for somebody cleaning up: nothing the restriction refers to exists any more, and its ids are still there to act on.

A restriction whose group is alive takes the same path whatever the option says. The exit needs group to be null, and the name expression picks group.Name otherwise. Entries are still appended one at a time as they are reached, so leftovers appear among the live ones in the order in which they are read and are not gathered at the end. Nor do I sort or flag them separately, because the group name already marks them.

Several comments have to follow. The class summary and the returns text should say when such entries appear, the one-argument constructor should state that it leaves them out, and the long comment should cover the group as well as the host. I leave the service contract alone: exposing the option to remote clients means a new or changed operation there and in the client, which is a separate decision. Until then only server-side code that constructs the operation directly can turn it on.

A test should pin the default first: with one argument, or with false, a restriction of a deleted group is absent and a live one is present with its real group name. With true, both are present in reading order and the orphan shows "(Unknown)" while its GroupId is kept. I would add the case of a deleted group with a source that still exists, to prove the host name is really looked up, and one with Guid.Empty as target, to prove that an absent target stays an empty string and does not become the placeholder.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Restrictions on a legacy collection class.
+    /// Restrictions that remain after their group was deleted are left out,
+    /// unless the caller asks for them.
     /// </summary>
     internal class EnumerateLegacyRestriction
         : OperationContract<IEnumerable<PlacementRestrictionDetail>>
@@ -26,25 +28,52 @@
         // Involved in the group identifier key parameter value.
         private const String groupIdParamKey = "groupId";
 
+        // Key of the parameter that tells whether restrictions of a deleted group are included.
+        private const String includeDeletedGroupParamKey = "includeDeletedGroup";
+
         // Invalid host name.
         private const String invalidHost = "(Unknown)";
+
+        // Group name shown for a group that no longer exists.
+        private const String invalidGroup = "(Unknown)";
 
         #endregion
 
         /// <summary>
         /// Constructs a new instance of the EnumerateLegacyRestriction class.
+        /// Restrictions whose group no longer exists are left out of the result.
         /// </summary>
         /// <param name="groupId">Identifier.</param>
         public EnumerateLegacyRestriction(
             Guid groupId)
+            : this(groupId, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new instance of the EnumerateLegacyRestriction class,
+        /// choosing how restrictions of a deleted group are handled.
+        /// </summary>
+        /// <param name="groupId">Identifier.</param>
+        /// <param name="includeDeletedGroup">
+        /// true to include restrictions whose group no longer exists, false to leave them out.
+        /// </param>
+        public EnumerateLegacyRestriction(
+            Guid groupId,
+            bool includeDeletedGroup)
         {
             ParameterList[groupIdParamKey] = groupId;
+            ParameterList[includeDeletedGroupParamKey] = includeDeletedGroup;
         }
 
         /// <summary>
         /// It is a processing of internal acquisition Placement Restriction of the coexistence of limits of the old type.
         /// </summary>
-        /// <returns>Legacy restriction EnumerateLegacyRestriction detailed list.</returns>
+        /// <returns>
+        /// Legacy restriction EnumerateLegacyRestriction detailed list.
+        /// A restriction whose group no longer exists is contained only on request,
+        /// and then has "(Unknown)" as its group name.
+        /// </returns>
         protected override IEnumerable<PlacementRestrictionDetail> InvokeImpl()
         {
             // For return value
@@ -53,6 +82,10 @@
 
             // Get the restrictions of old type that belongs to groupId.
             Guid groupId = (Guid)ParameterList[groupIdParamKey];
+
+            // Whether restrictions that outlived their group are wanted, too.
+            bool includeDeletedGroup
+                = (bool)ParameterList[includeDeletedGroupParamKey];
 
             // This logs only the group id; the restrictions themselves are not logged.
             Logger.DebugLogging(DLevel.INFO, "Group Identifier       : " + groupId);
@@ -86,38 +119,45 @@
                      * Target/server group may be deleted from Managed Object, however
                      * COM+ service regard it as a valid group identifier as it doesn't be deleted from restrictions.
                      * But, we expect that it notifies clearly for the invalid host in this API.
+                     *
+                     * A deleted group is notified in the same way, with "Invalid group name",
+                     * but only when the caller asked for the restrictions of deleted groups.
                     */
 
                     // Get the group name to show.
                     ServerGroup group = groupDao.Read(detail.GroupId);
 
                     // If the group exists, this restrictions included by the group is regarded as valid restriction.
-                    if (group != null)
+                    // Restrictions whose group no longer exists are left out of the result, unless
+                    // the caller asked for them.
+                    if (group == null && !includeDeletedGroup)
                     {
-                        // Add the group name to restriction.
-                        detail.GroupName = group.Name;
+                        continue;
+                    }
 
-                        // Add the host name of source.
-                        ServerDefinition sourceDef = srvdefDao.Read(detail.SourceId);
-                        // A deleted source definition is shown as "(Unknown)" instead of dropping
-                        // the restriction.
-                        detail.SourceHostName = sourceDef != null ? sourceDef.HostName : invalidHost;
+                    // Add the group name to restriction.
+                    // A deleted group is shown as "(Unknown)"; its identifier stays in the detail.
+                    detail.GroupName = group != null ? group.Name : invalidGroup;
 
-                        // Add the host name of target.
-                        if (detail.TargetId != Guid.Empty)
-                        {
-                            ServerDefinition targetDef = srvdefDao.Read(detail.TargetId);
-                            // A deleted target is also marked "(Unknown)", while an empty target
-                            // id means there is no target and gives an empty string.
-                            detail.TargetHostName = targetDef != null ? targetDef.HostName : invalidHost;
-                        }
-                        else
-                        {
-                            detail.TargetHostName = string.Empty;
-                        }
-                        // Restrictions whose group no longer exists are left out of the result.
-                        retList.Add(detail);
+                    // Add the host name of source.
+                    ServerDefinition sourceDef = srvdefDao.Read(detail.SourceId);
+                    // A deleted source definition is shown as "(Unknown)" instead of dropping
+                    // the restriction.
+                    detail.SourceHostName = sourceDef != null ? sourceDef.HostName : invalidHost;
+
+                    // Add the host name of target.
+                    if (detail.TargetId != Guid.Empty)
+                    {
+                        ServerDefinition targetDef = srvdefDao.Read(detail.TargetId);
+                        // A deleted target is also marked "(Unknown)", while an empty target
+                        // id means there is no target and gives an empty string.
+                        detail.TargetHostName = targetDef != null ? targetDef.HostName : invalidHost;
                     }
+                    else
+                    {
+                        detail.TargetHostName = string.Empty;
+                    }
+                    retList.Add(detail);
                 }
             }
             return retList;
